If the fire or reload button is pressed during normal play and the game is then paused, or the flag collection panel opens, before the button is let go, the release is never passed to the player's input controller. The release is dropped because it has to pass the same checks as a press. The weapon then keeps firing or stays zoomed after the button is up. A release whose press was delivered should always be delivered. Pausing, respawning or binding to a new player should also let go of any held fire or zoom, so neither carries over.

Every gameplay handler in ButtonHandler uses one gate before it forwards to inputController. The reference must be truthy, Time.timeScale must equal 1, and the flag collection panel's gameObject must be inactive. That gate suits presses: nobody should start firing behind the pause menu. But BulletReleased and ReloadReleased use the same condition, and that is where things break.

Take a concrete sequence. The fire button goes down at timeScale 1 with the panel closed, so inputController.BulletPressed() runs. The player then hits pause, which goes straight to GameController.SharedController().PausePressed(). That probably sets timeScale to 0, since the gate reads timeScale for this reason. The finger now comes up and BulletReleased runs. Time.timeScale == 1 is false, so the call is dropped and the controller still thinks fire is held. After ResumePressed the weapon fires with no finger on the screen. The same happens when something opens the flag collection panel while fire is held, and it happens with reload. ReloadPressed and ReloadReleased call ZoomPressed and ZoomReleased, so the player stays zoomed.

What is missing is a record of which presses actually reached the controller. I add two private bools, bulletHeld and zoomHeld. BulletPressed sets bulletHeld only inside the gated branch, right after it forwards, and ReloadPressed does the same for zoomHeld. A press the gate blocks leaves the flag false, because the controller never saw it.

On release, the condition becomes the old gate OR (inputController && bulletHeld), and zoomHeld for reload. I keep the old gate as the first operand on purpose. Today a release that passes the gate is forwarded even if its press never got through, and the example program calls BulletReleased and ReloadReleased in a row after the presses. I do not want to change what those calls produce. With the disjunction, every release forwarded today is still forwarded, and the only new case is a pending release that the gate would have dropped. The forwarded branch then clears the flag.

The truthiness check stays in the second operand. As the existing comment says, Unity's bool conversion is false for a destroyed component, so a held flag left over from a player that no longer exists does not lead to a call on a dead object. I considered always forwarding releases with no condition at all. That would hand releases to a destroyed controller, and it would also forward releases whose presses the gate blocked, which the controller has no reason to see.

Pause needs its own handling. Forwarding the late release is enough for the flag panel case, but pausing while a button is down still leaves the controller firing through the whole pause, even though nothing moves at timeScale 0. It is cleaner to let go first. PausePressed now calls a new private ReleaseHeldButtons before GameController's pause. That helper forwards BulletReleased and ZoomReleased for whichever flags are set, only if inputController is truthy, and then clears both flags in every case. The rest of the pause call is unchanged.

After the pause, the finger's own release arrives with timeScale 0 and both flags false, so it is dropped as before and the controller gets no second release. If the finger stays down until after resume, its release passes the plain gate and is forwarded once more, exactly as it would be today. Whether a release of an unheld button is harmless inside FPSInputController is probably so, but it still has to be checked. The new code only produces such a release in a case where the old code already did.

RespawnPressed gets the same first line. A held fire from the life that just ended should not carry into the next one, and releasing before GameController's respawn means the controller that saw the press is the one that sees the release. ResumePressed needs nothing: by then the flags are already clear if pause released them, and a button pressed while paused never set them.

SetInputController also has to know about the flags, because it is public and can rebind to a new player object. The held flags describe presses sent to the old controller. So before looking up the new "Player" object I call ReleaseHeldButtons. If the old controller still exists, it gets its releases. If it was destroyed, the truthiness check skips the calls and the flags are simply cleared. A new controller never inherits a flag for a press it never received. On the first call from Start, inputController is still null and the flags are false, so nothing happens beyond the lookup, which behaves as before, including the throw when no object is tagged "Player".

The header comment currently says gameplay actions go through only when all three checks hold, and that pause, resume and respawn go straight to GameController with no checks. Both statements become untrue in part, so I rewrite the header. It now names the release exception and says that pausing and respawning let go of held fire and zoom first. HandPressed, JumpPressed, RunPressed and GunChangePressed have no matching release handlers here, so they keep the plain gate, and BackPackPressed keeps its narrower check without the panel.

Tracing the example program's calls: the first presses set both flags (assuming the gate passes), and the following BulletReleased and ReloadReleased pass the old gate and clear them. The first PausePressed therefore finds nothing held, and the BulletPressed made while paused is blocked and sets no flag. The second pause, the backpack calls and resume see clear flags, but the BulletPressed after resume sets bulletHeld (assuming the gate passes), so the last PausePressed forwards its release before RespawnPressed sees clear flags. Every call except that last PausePressed behaves as it does today.

A test should pin down four things. First, press fire at timeScale 1, set timeScale to 0 without pausing through the handler, then release: the controller must get BulletReleased. Second, press reload, then pause: ZoomReleased must reach the controller before GameController's pause, and a later release at timeScale 0 must not reach it again. Third, press while paused and release after resume: there must be no extra release beyond the one the old gate already allowed. Fourth, rebind through SetInputController with fire held: the old controller gets the release and the new one gets nothing.

@@ -1,15 +1,22 @@
 /*
  * Passes on-screen button presses to the player's FPSInputController and to the shared
  * GameController. Gameplay actions go through only when three things hold: the input controller
- * was found, Time.timeScale is exactly 1, and the flag collection panel is inactive. Pause, resume
- * and respawn go straight to GameController with no checks. The backpack skips only the panel
- * check.
+ * was found, Time.timeScale is exactly 1, and the flag collection panel is inactive. The one
+ * exception is the release of the fire and reload buttons: once their press has been passed on,
+ * the matching release is passed on too, even if the checks no longer hold, so a button cannot
+ * stay held. Pause and respawn first let go of any such held button, then go to GameController
+ * with no checks; resume goes straight there. The backpack skips only the panel check.
  */
 using UnityEngine;
 
 public class ButtonHandler : MonoBehaviour {
 
 	private FPSInputController inputController;
+
+	// Whether a press of the fire or reload button reached inputController and still awaits its
+	// release.
+	private bool bulletHeld;
+	private bool zoomHeld;
 
 	// Use this for initialization
 	void Start () {
@@ -20,7 +27,9 @@
 	{
 		// If no object is tagged "Player", FindGameObjectWithTag returns null and the GetComponent
 		// call throws. Because the method is public, it can be run again to bind to a new player
-		// object.
+		// object. Any button still held belongs to the previous binding, so it is let go first and
+		// the new controller never inherits it.
+		ReleaseHeldButtons();
 		inputController = GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>();
 	}
 
@@ -31,14 +40,19 @@
 		if(inputController && Time.timeScale == 1 && !GameController.SharedController().flagCollection.gameObject.activeSelf)
 		{
 			inputController.BulletPressed();
+			bulletHeld = true;
 		}
 	}
 
 	public void BulletReleased()
 	{
-		if(inputController && Time.timeScale == 1 && !GameController.SharedController().flagCollection.gameObject.activeSelf)
+		// A release whose press was passed on goes through even while paused or behind the flag
+		// panel, so the weapon does not keep firing after the button is let go.
+		if((inputController && Time.timeScale == 1 && !GameController.SharedController().flagCollection.gameObject.activeSelf)
+			|| (inputController && bulletHeld))
 		{
 			inputController.BulletReleased();
+			bulletHeld = false;
 		}
 	}
 
@@ -48,14 +62,18 @@
 		if(inputController && Time.timeScale == 1 && !GameController.SharedController().flagCollection.gameObject.activeSelf)
 		{
 			inputController.ZoomPressed();
+			zoomHeld = true;
 		}
 	}
 
 	public void ReloadReleased()
 	{
-		if(inputController && Time.timeScale == 1 && !GameController.SharedController().flagCollection.gameObject.activeSelf)
+		// As with the fire button, a pending release is never dropped, so zoom cannot stick.
+		if((inputController && Time.timeScale == 1 && !GameController.SharedController().flagCollection.gameObject.activeSelf)
+			|| (inputController && zoomHeld))
 		{
 			inputController.ZoomReleased();
+			zoomHeld = false;
 		}
 	}
 
@@ -85,6 +103,8 @@
 
 	public void PausePressed()
 	{
+		// Let go of a held fire or zoom before the game stops, so neither carries over the pause.
+		ReleaseHeldButtons();
 		GameController.SharedController().PausePressed();
 	}
 
@@ -95,6 +115,8 @@
 
 	public void RespawnPressed()
 	{
+		// A fire or zoom held in the previous life is let go before the player respawns.
+		ReleaseHeldButtons();
 		GameController.SharedController().RespawnPressed();
 	}
 
@@ -114,4 +136,23 @@
 			GameController.SharedController().BackPackPressed();
 		}
 	}
+
+	private void ReleaseHeldButtons()
+	{
+		// Sends the release of every press that reached inputController and has not been released
+		// yet. A destroyed controller is skipped, and the flags are cleared either way.
+		if(inputController)
+		{
+			if(bulletHeld)
+			{
+				inputController.BulletReleased();
+			}
+			if(zoomHeld)
+			{
+				inputController.ZoomReleased();
+			}
+		}
+		bulletHeld = false;
+		zoomHeld = false;
+	}
 }
